A bot throwing a grenade must currently face the stored target angle almost exactly before the throw can move past the turning step, so a tiny remaining difference holds it up. Let whoever sets up the action choose how far off the facing may be. The bot should keep turning to the exact angle meanwhile, copies should keep the setting, negative or NaN values should be refused, and default behaviour must stay the same.

The turning step compares ReachAngleToTarget with Transform.Angle and asks whether the absolute difference is nearly zero. If it is not, the step writes the aim angle, AimMagnitude.On and the two times, then returns. Nothing after that return, starting with the GrenadeInHand check, is reached until the facing is practically exact. How close NearlyEqual wants the values is decided elsewhere, but it is probably a small numeric epsilon rather than a gameplay margin. Bots that should throw quickly and a little loosely have no way to say so, because the constructor takes nothing.

I want the allowance to belong to the action, as a constructor argument in the same units as Transform.Angle. Loosening the comparison for everyone would be shorter, but it would change every bot's throw. AiUtilityFactory builds the action with new ThrowGrenadeAction(), so that form has to stay and has to mean a tolerance of zero. I keep the parameterless constructor and let it delegate with 0.0f. Clone creates a fresh action with no arguments today, so it would silently lose the setting; it has to pass the tolerance on.

Simply skipping the whole turning block when the facing is close enough would be wrong, since that block is what writes the target angle into the input. I keep the block's condition and its writes as they are, and make only the return depend on the tolerance. A bot that is slightly off still asks for the exact angle on every such step, while the rest of the throw may proceed in the same call. AimMagnitude.On is also written in that case, just as it is during a turn now; the later release step probably sets its own value, and that is worth checking when testing.

Take a target angle of 90 and a facing of 88. At present the difference is 2, so the aim is written and the step ends. With a tolerance of 3 the aim is still written as 90, but 2 is within 3 and the step goes on to the GrenadeInHand check. With the default of zero, a difference of 2 still returns. With a facing of 80 and a tolerance of 3, the difference of 10 also still returns. I phrase the test as a negated "less than or equal", so a difference that is not a number keeps returning as well. The difference stays a plain subtraction, so angles on either side of a wrap-around point still count as far apart; that is a separate matter.

A negative or NaN tolerance makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. Tests should pin down the default action stopping at a difference of 2, a tolerance of 3 letting the same case through with AimAngle set to the target, a difference exactly equal to the tolerance being accepted, a clone behaving like its source, and the refusal of negative and NaN values.

@@ -16,7 +16,28 @@
 {
     public class ThrowGrenadeAction : BaseBotAction<BotContext>
     {
+        /// <summary>
+        /// Largest facing error, in the units of Transform.Angle, at which the throw may go on.
+        /// </summary>
+        private readonly float _angleTolerance;
+
+        /// <summary>
+        /// Creates the action with an allowed facing error. Zero means that the bot has to finish
+        /// its turn before the throw goes on.
+        /// </summary>
+        public ThrowGrenadeAction(float angleTolerance)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(angleTolerance >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleTolerance), "Angle tolerance must not be negative or NaN.");
+            }
+
+            _angleTolerance = angleTolerance;
+        }
+
         public ThrowGrenadeAction()
+            : this(0.0f)
         {
 
         }
@@ -80,15 +101,20 @@
                 botInputItem.WorldTime = (uint)(gameState.Time - 1);
             }
 
-            // Rotation comes first: while the facing differs from the target angle, only the aim
-            // is written and the step ends.
-            if (!Math.Abs(botEntity.AiBattleData.ReachAngleToTarget - botEntity.Transform.Angle).NearlyEqual(0.0f))
+            // Rotation comes first: while the facing differs from the target angle, the aim is
+            // written, and the step ends unless the difference is within the tolerance.
+            var angleError = Math.Abs(botEntity.AiBattleData.ReachAngleToTarget - botEntity.Transform.Angle);
+            if (!angleError.NearlyEqual(0.0f))
             {
                 botInputItem.AimAngle = botEntity.AiBattleData.ReachAngleToTarget;
                 botInputItem.AimMagnitude = AimMagnitude.On;
                 botInputItem.Time = (uint)gameState.Time;
                 botInputItem.WorldTime = (uint)(gameState.Time - 1);
-                return;
+
+                if (!(angleError <= _angleTolerance))
+                {
+                    return;
+                }
             }
 
             if (botEntity.GrenadeInHand == null)
@@ -124,7 +150,7 @@
 
         public override IAction Clone()
         {
-            return new ThrowGrenadeAction();
+            return new ThrowGrenadeAction(_angleTolerance);
         }
     }
 }
